Event descriptions are only ever looked up in the table that ships inside the program. Event subtypes that exist on the connected system but not in that table come out as 'Unknown Event Definition', and renamed ones keep their old text. We need a way to load the definitions from an open session, so that later lookups prefer the system's own wording for exactly that type and subtype. It should report how many definitions it took. Blank descriptions must not hide shipped ones, and an empty result must not discard definitions loaded earlier. Until something is loaded, every lookup answers as it does today.

GetDescription has a single source. It builds a key with getKey, looks in _sync, and returns either the Description found there or the quoted placeholder. The header comment says that table is loaded once from an embedded JSON resource, so its contents are fixed when the program is built. GetAllDefinitions does read from a session, but it hands a fresh table to its caller, and by the header's own account the lookups use the loaded one. A site with its own event subtypes therefore gets nothing better than the placeholder, even while a session that knows the right text is open.

The obvious route is to take what GetAllDefinitions returns and write it into _sync. I decide against that because of the key. getKey shifts the type left by 24 bits, ORs in the subtype and casts to UInt32, so any type id above 255 loses its high bits. Type 2 with subtype 5 gives 33554437. Type 258 with subtype 5 gives 4328521733 before the cast, and 33554437 after it. If a system defines 258/5, writing it into _sync would replace the shipped text for 2/5, and an event that is described correctly now would become wrong.

Widening getKey would remove the clash, but the keys in the embedded resource are probably produced by this same function, and any stored entry with a large type id would then no longer be found under its key. I prefer to leave the shipped table and its key exactly as they are, and to note the limit in the comment above getKey so that nobody later merges live data into it without noticing.

So the live definitions get a table of their own, keyed by the exact pair of ids. A Tuple of two longs is enough, since it compares by value, and it needs no import beyond the System namespace already in use. Only the description text has to be kept, because that is all GetDescription returns. The lookup asks the live table first and falls through to _sync when the pair is absent, which means the shipped wording still covers everything the system does not describe.

LoadLiveDefinitions reads the subtype definitions directly, with one unfiltered ReadElements call, and does not go through GetAllDefinitions. The table from there is already keyed by getKey, so two definitions that clash would have been folded into one before I could separate them. If the session lists the same pair twice, the later one wins, and the returned number counts distinct pairs.

_sync is a ConcurrentDictionary, which suggests that lookups may come from several threads. I fill a local dictionary completely and only then assign it to a volatile field, so a concurrent GetDescription sees either the previous set or the new one, never a half-filled one. Nothing writes to a dictionary once it is published, so a plain Dictionary is safe for the readers. It also means that a second load drops pairs the system no longer has, and those fall back to the shipped text. If the read throws, the exception reaches the caller and the field keeps its earlier value.

Two kinds of poor data need a rule. A definition with a null or blank description is skipped, because taking it over would hide a usable shipped text behind an empty string. A read that yields no usable definition leaves the existing live set in place and returns 0, since an empty answer more likely points to a session without access than to a system without events.

Take a system that describes 258/5 as "Dock gate held" while the shipped table has "Access granted" for 2/5. Today GetDescription(258, 5) returns "Access granted", through the shared key. After a load it returns "Dock gate held", and GetDescription(2, 5) still returns "Access granted" unless the system supplies its own text for that pair. For a pair such as 7/900 that is in neither table, the answer is the placeholder both before and after. Without a load, 258/5 keeps returning the text of 2/5; I leave that alone, because only the live data tells me better.

Tests should pin down that lookups are unchanged before any load, that a live text wins over a shipped one for the same pair, and that 258/5 does not disturb 2/5. They should also cover a blank description falling back to the shipped text, and an empty second load returning 0 while the first set stays in force. This probably needs a fake session behind ReadElements. When to trigger the load is left to the code that owns the session, and right after connecting is the natural moment.

@@ -1,8 +1,9 @@
 /*
  * Maps an event type and subtype pair to a text description, using a table loaded once from an
  * embedded JSON resource into a concurrent dictionary. GetAllDefinitions reads definitions from a
- * session to build a fresh table of the same shape, while GetDescription answers lookups from the
- * loaded one; both key their entries with getKey.
+ * session to build a fresh table of the same shape, keyed with getKey like the embedded one.
+ * LoadLiveDefinitions reads them from a session into a second table, keyed by the exact pair of
+ * ids. GetDescription answers from that live table first and from the embedded one otherwise.
  */
 namespace QuadeDor
 {
@@ -27,6 +28,10 @@
     {
         ConcurrentDictionary<ulong, LNLEventSubtypeDefinition> _sync;
 
+        // Descriptions read from a session, empty until LoadLiveDefinitions has run. A published
+        // dictionary is never written to again, only replaced as a whole, so readers need no lock.
+        volatile Dictionary<Tuple<long, long>, string> _live = new Dictionary<Tuple<long, long>, string>();
+
         internal EventsDefinitionHelper()
         {
             // The resource bytes are decoded with the system default encoding and deserialized
@@ -37,6 +42,27 @@
             GC.Collect();
         }
         
+        /// <summary>
+        /// Reads the subtype definitions from the session and makes GetDescription prefer them to
+        /// the embedded ones. Returns the number of type and subtype pairs taken over.
+        /// </summary>
+        internal async Task<int> LoadLiveDefinitions(IElrevexSession session)
+        {
+            List<LNLEventSubtypeDefinition> definitions = await APIUtils.ReadElements<LNLEventSubtypeDefinition>(session, null);
+            Dictionary<Tuple<long, long>, string> live = new Dictionary<Tuple<long, long>, string>();
+            foreach (var d in definitions)
+            {
+                // A blank description would only hide a usable embedded one.
+                if (string.IsNullOrWhiteSpace(d.Description))
+                    continue;
+                live[getPair(d.TypeID, d.SubtypeID)] = d.Description;
+            }
+            // A read without any usable definition keeps what an earlier load has brought.
+            if (live.Count > 0)
+                _live = live;
+            return live.Count;
+        }
+
         internal async Task<EventsDefinitionCache> GetAllDefinitions(IElrevexSession session)
         {
             Stopwatch sw = new Stopwatch();
@@ -59,18 +85,30 @@
         /// Shifts the type id above the low 24 bits, ORs in the subtype and casts the result to 32
         /// bits. For type 2 and subtype 5: 2 &lt;&lt; 24 = 33554432, and OR 5 gives 33554437.
         /// </summary>
+        /// <remarks>
+        /// Type ids above 255 lose their high bits in the cast, so type 258 shares its keys with
+        /// type 2. The embedded table relies on these keys; live definitions use getPair instead.
+        /// </remarks>
         static UInt64 getKey(long typeId, long subTypeId)
         {
             return (UInt32)((typeId << 24) | subTypeId);
         }
 
+        static Tuple<long, long> getPair(long typeId, long subTypeId)
+        {
+            return new Tuple<long, long>(typeId, subTypeId);
+        }
+
         internal string GetDescription(long typeId, long subTypeId)
         {
+            string text;
+            if(_live.TryGetValue(getPair(typeId, subTypeId), out text))
+                return text;
             LNLEventSubtypeDefinition v;
             if(_sync.TryGetValue(getKey(typeId, subTypeId), out v))
                 return v.Description;
-            // A pair with no entry in the loaded table gets this quoted placeholder text instead
-            // of null.
+            // A pair with no entry in either table gets this quoted placeholder text instead of
+            // null.
             return "'Unknown Event Definition'";
         }
     }
